Calling ShowAds never shows a banner. The coroutine it starts only waits two seconds and never picks an ad. Even when ADShowing does run, download only works out a file name from the link: it never fetches the image, never puts it on baner_img, and never runs the callback that opens the panel. A link with no '/' or '"' also makes that name loop read before the start of the string.

Make ShowAds show a real banner, reusing images already saved on the device. Repeated calls must not stack up. In the editor, showing should depend on the testEditor switch.

Today ShowAds checks reachability and starts showAd. showAd yields a two-second WaitForSeconds and then ends, so ADShowing is never reached from the public entry point. ADShowing itself picks a random uninstalled entry and hands a photo link to DownloadSprite, with a callback that activates panel_pnl, locks quit_btn and starts loadingQuit. DownloadSprite starts download. download waits one second and then builds a local string called name, which it never uses. Nothing ever sets baner_img.texture and nothing calls _endCall, so the panel cannot open by any route. The class summary admits this outright: showAd only waits and download only derives a name.

The name derivation also has two defects, and its own comments point them out. When the link has neither '/' nor '"', nameStart stays -1 and the second loop reads _url[-1], which throws. When a separator is found, the name keeps it, so "a/b/c.png" gives "/c.png", which is useless as a file name under SavePathPhoto. SavePathPhoto is set from Application.persistentDataPath but never used, which suggests the intended design is to save banners there and reuse them.

I want to complete the pipeline rather than bolt on a new one. showAd keeps its two-second wait and then calls ADShowing. download keeps its one-second wait and its backward scan. I fix the name so that it starts after the separator, starts at index 0 when there is no separator, stops at '?' or '#' so query strings do not end up in file names, and replaces characters from Path.GetInvalidFileNameChars with '_'. With this, "a/b/c.png" gives "c.png", "a/b/c.png?v=2" also gives "c.png", and "banner" with no slash gives "banner" instead of an IndexOutOfRangeException. Before the scan I trim whitespace and quote characters from the link, because the existing scan treats '"' as a separator. That only makes sense if links can arrive quoted, and a trailing quote would otherwise give an empty name and a malformed request.

For fetching I use UnityWebRequest.Get inside a using block and yield on SendWebRequest. To decide whether it succeeded I check that request.error is empty, because that check works across Unity versions, whereas the result enum and the isNetworkError/isHttpError pair each exist only in some versions. I decode the raw bytes with Texture2D.LoadImage instead of UnityWebRequestTexture, because I need the same bytes to write to the cache file, and a single decoding helper serves both the cached path and the downloaded path. That helper destroys the scratch texture when decoding fails, so a bad response does not leak a texture.

Caching follows from SavePathPhoto. If a file with the derived name exists, I read and decode it first. If the read throws or the file will not decode, I log it and fall through to the network, deleting the file when it will not decode, so one corrupt file cannot block that ad for good. A freshly downloaded image is written only after it decodes, so an error page served with status 200 is never cached. A failed write only logs, because the banner can still be shown from memory. When the derived name is empty, for example a link ending in '/', I skip the cache and just download. One trade-off is that two ads whose links end in the same file name under different paths share one cache file. I accept that for now, and it is worth remembering when choosing link names.

Once a texture exists, it replaces the previous one on baner_img and the previous one is destroyed. Each show creates a new Texture2D, and without this every shown ad would leave one behind. Only then does download invoke _endCall, so the panel never opens with a blank or stale image. If no texture could be obtained, the coroutine ends without calling the callback. That matches the existing rule in the DownloadSprite summary, where the offline case also skips _endCall, and I extend that summary to cover fetch and decode failures.

ADShowing keeps its random pick, but I merge its two nearly identical DownloadSprite calls into one. The link is chosen by type first: LinkPhoto for LandScape and LinkPhotoPortrait otherwise, exactly as now. If that link is empty, ADShowing logs and returns instead of sending a request to an empty URL. The comment about the panel opening only from the callback is widened to say that fetch and decode failures also leave nothing shown.

Now that the flow really does something, repeated calls matter. Two ShowAds calls within two seconds would start two showAd coroutines, pick two ads, download both and open the panel twice, leaving two loadingQuit countdowns fighting over loading_img. I keep the running showAd coroutine in a field and set a flag for the duration of download. ShowAds returns early while either is set or while panel_pnl is active. DownloadSprite also refuses to start a second download while one is running, because it is public and can be called directly. showAd clears its field before calling ADShowing. StartCoroutine runs showAd up to its first yield before returning, so the field is assigned before showAd could clear it. showAd also skips ADShowing if the panel became active during the wait.

Those flags create a new risk. Unity stops coroutines when the object is disabled, so a download cut off midway would leave the flag true, and ShowAds would refuse forever. An OnDisable that clears both fields handles this. An OnDestroy that destroys the last banner texture completes the texture lifecycle.

The editor is the remaining gap. CheckAppExistInAndroid calls into AndroidJavaClass, which does not work in the editor, so ADShowing cannot run there as written. The testEditor field exists in the inspector config but nothing reads it. I give it the obvious meaning. In the editor, ShowAds does nothing unless testEditor is on. When it runs there, ADShowing treats every entry as not installed by skipping the Android check when Application.isEditor is true. On a device the check is untouched, so nowAds is pruned exactly as before.

QuitAds and ClickAds stay as they are. They can only be reached once the panel is open, and the panel now opens only after ADShowing has set a valid index, which is what the header comment already requires. loadingQuit is also unchanged. Its first frame sets loading_img.fillAmount from zero, so a fill left at 1 from the previous show is reset without extra code.

New imports are System.IO for File and Path and UnityEngine.Networking for UnityWebRequest. Both come from the standard library or from the engine the file already uses. The PlayerPrefs keys "AddClick" and "AddClick_Name" are not touched.

A test should check several things. ShowAds in the editor with testEditor false never starts a coroutine. A link with no '/' yields the whole trimmed link as the name and does not throw. "a/b/c.png?v=2" maps to "c.png" under persistentDataPath. A cached file that decodes is used without any request. A corrupt cached file is deleted and re-fetched. A failed request or undecodable bytes leave panel_pnl inactive and write no cache file. Two quick ShowAds calls lead to exactly one panel activation. Disabling the object mid-download lets a later ShowAds proceed.

@@ -9,15 +9,18 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 using Dalsaza.Server;
 
 namespace Dalsaza.Server
 {
     /// <summary>
-    /// Banner controller with the same flow as BannerAdsDalsaza. Here showAd only waits, and
-    /// download only derives a name.
+    /// Banner controller with the same flow as BannerAdsDalsaza. showAd waits two seconds and then
+    /// runs ADShowing; download loads the banner image from the cache in persistentDataPath or from
+    /// the network, puts it on baner_img and only then runs the callback that opens the panel.
     /// </summary>
     public class AdController : MonoBehaviour
     {
@@ -59,6 +62,8 @@
 
         #region Public
         [Header("->Config")]
+        // In the editor ShowAds does nothing unless this is on, and the installed-app check is
+        // skipped there because no Android package manager exists.
         public bool testEditor = false;
         public Category category;
         public TypeDevice type;
@@ -83,6 +88,18 @@
         private int index = -1;
         private string nameAds = string.Empty;
         private string SavePathPhoto = string.Empty;
+        /// <summary>
+        /// Running showAd coroutine, null when none is waiting; ShowAds ignores calls while set.
+        /// </summary>
+        private Coroutine showRoutine = null;
+        /// <summary>
+        /// True while download is reading, fetching or decoding a banner.
+        /// </summary>
+        private bool downloading = false;
+        /// <summary>
+        /// Texture currently on baner_img, destroyed when the next banner replaces it.
+        /// </summary>
+        private Texture2D bannerTexture = null;
         #endregion
 
         #region Processe
@@ -97,14 +114,39 @@
             quit_btn.onClick.AddListener(QuitAds);
         }
 
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so nothing else would clear these later.
+            showRoutine = null;
+            downloading = false;
+        }
+
+        private void OnDestroy()
+        {
+            if (bannerTexture != null)
+            {
+                Destroy(bannerTexture);
+            }
+        }
+
         public void ShowAds()
         {
+            if (Application.isEditor && !testEditor)
+            {
+                Debug.Log("Ads are disabled in the editor, enable testEditor to show them");
+                return;
+            }
+            if (showRoutine != null || downloading || panel_pnl.activeSelf)
+            {
+                Debug.Log("Ads already showing");
+                return;
+            }
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.Log("No Intenet");
                 return;
             }
-            StartCoroutine(showAd());
+            showRoutine = StartCoroutine(showAd());
         }
         #endregion
         /// <summary>
@@ -121,7 +163,9 @@
             int i = UnityEngine.Random.Range(0, nowAds.Count);
             while (nowAds.Count > 0 && index == -1)
             {
-                if (CheckAppExistInAndroid(nowAds[i].Package))
+                // The editor has no Android package manager, so there every entry counts as not
+                // installed.
+                if (!Application.isEditor && CheckAppExistInAndroid(nowAds[i].Package))
                 {
                     nowAds.RemoveAt(i);
                 }
@@ -139,27 +183,33 @@
 
             nameAds = nowAds[index].Name;
 
+            string link = type == TypeDevice.LandScape ? nowAds[index].LinkPhoto : nowAds[index].LinkPhotoPortrait;
+            if (string.IsNullOrEmpty(link))
+            {
+                Debug.Log("Ads " + nameAds + " has no photo for " + type);
+                return;
+            }
+
             // The panel opens only from the download callback, so when DownloadSprite returns
-            // early for lack of network nothing is shown.
-            if (type == TypeDevice.LandScape)
-                DownloadSprite(nowAds[index].LinkPhoto, () =>
-                 {
-                     panel_pnl.SetActive(true);
-                     quit_btn.interactable = false;
-                     StartCoroutine(loadingQuit());
-                 });
-            else
-                DownloadSprite(nowAds[index].LinkPhotoPortrait, () =>
-               {
-                   panel_pnl.SetActive(true);
-                   quit_btn.interactable = false;
-                   StartCoroutine(loadingQuit());
-               });
+            // early for lack of network, or the image cannot be fetched or decoded, nothing is
+            // shown.
+            DownloadSprite(link, () =>
+            {
+                panel_pnl.SetActive(true);
+                quit_btn.interactable = false;
+                StartCoroutine(loadingQuit());
+            });
         }
 
         IEnumerator showAd()
         {
             yield return new WaitForSeconds(2);
+            showRoutine = null;
+            // DownloadSprite is public, so the panel may have been opened while waiting.
+            if (!panel_pnl.activeSelf)
+            {
+                ADShowing();
+            }
         }
 
         IEnumerator loadingQuit()
@@ -209,10 +259,16 @@
         }
         /// <summary>
         /// SavePathPhoto is filled on first use, and when offline the method returns without
-        /// calling _endCall.
+        /// calling _endCall. _endCall also does not run when the image cannot be fetched or
+        /// decoded, or when another download is still running.
         /// </summary>
         public void DownloadSprite(string _url, Action _endCall)
         {
+            if (downloading)
+            {
+                Debug.Log("Banner already downloading");
+                return;
+            }
             if (SavePathPhoto == string.Empty)
             {
                 InitPath();
@@ -227,7 +283,12 @@
         }
         IEnumerator download(string _url, Action _endCall)
         {
+            downloading = true;
             yield return new WaitForSeconds(1);
+
+            // Links may arrive wrapped in spaces or quotes; they are dropped before the name is
+            // taken and before the request is sent.
+            _url = _url.Trim().Trim('"');
 
 
             string name = string.Empty;
@@ -244,14 +305,104 @@
                 }
             }
 
-            // If neither character occurs, nameStart stays -1 and this loop would start at an
-            // invalid index.
-            for (int i = nameStart; i < _url.Length; i++)
-            {
-                // The collected name includes the separator itself: for "a/b/c.png", nameStart is
-                // 3 and name becomes "/c.png".
+            // The separator itself is skipped, and when neither character occurs the name starts
+            // at 0: for "a/b/c.png", nameStart is 3 and name becomes "c.png". A query or fragment
+            // ends the name, so "a/b/c.png?v=2" also gives "c.png".
+            for (int i = nameStart + 1; i < _url.Length; i++)
+            {
+                if (_url[i] == '?' || _url[i] == '#')
+                {
+                    break;
+                }
                 name += _url[i];
             }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            string cachePath = name == string.Empty ? string.Empty : Path.Combine(SavePathPhoto, name);
+            Texture2D texture = null;
+
+            if (cachePath != string.Empty && File.Exists(cachePath))
+            {
+                try
+                {
+                    texture = LoadTexture(File.ReadAllBytes(cachePath));
+                    if (texture == null)
+                    {
+                        Debug.Log("Broken cached banner " + cachePath);
+                        File.Delete(cachePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Read cached banner failed: " + e.Message);
+                }
+            }
+
+            if (texture == null)
+            {
+                byte[] data = null;
+                using (UnityWebRequest request = UnityWebRequest.Get(_url))
+                {
+                    yield return request.SendWebRequest();
+                    if (string.IsNullOrEmpty(request.error))
+                    {
+                        data = request.downloadHandler.data;
+                    }
+                    else
+                    {
+                        Debug.Log("Download banner failed: " + request.error);
+                    }
+                }
+
+                texture = LoadTexture(data);
+                if (texture != null && cachePath != string.Empty)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(cachePath, data);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log("Save banner failed: " + e.Message);
+                    }
+                }
+            }
+
+            downloading = false;
+            if (texture == null)
+            {
+                yield break;
+            }
+
+            if (bannerTexture != null)
+            {
+                Destroy(bannerTexture);
+            }
+            bannerTexture = texture;
+            baner_img.texture = bannerTexture;
+
+            if (_endCall != null)
+            {
+                _endCall();
+            }
+        }
+
+        /// <summary>
+        /// Decodes PNG or JPG bytes, returning null and destroying the scratch texture when the
+        /// bytes are missing or cannot be decoded.
+        /// </summary>
+        private static Texture2D LoadTexture(byte[] _data)
+        {
+            Texture2D texture = new Texture2D(2, 2);
+            if (_data == null || _data.Length == 0 || !texture.LoadImage(_data))
+            {
+                Destroy(texture);
+                return null;
+            }
+            return texture;
         }
         #endregion
 
